The four request methods of DeviceController each end with the same steps: store the composed details, wrap them in a TxMessageRequest, and call RequestSendControlMessage on the client with false as the second argument. That argument is therefore decided in four separate places, and a change to how messages are handed over could easily miss one. Please remove this duplication so that the hand-over to the client is written once and each method shows only what is particular to its message. Method signatures, composed messages and what the client receives must stay the same. Keep the comments accurate.

SendStatusRequest, SendDeviceAction, SendDeviceCommand and SendChannelCommand all have the same shape. Each asks MessageComposer.Instance for the details, stores them in a local, builds a TxMessageRequest from that local, and calls this.conMonClient.RequestSendControlMessage(request, false). Only the compose call differs between them. The remaining statements are repeated word for word in all four bodies.

The repetition matters mostly because of the literal false. It is a decision about how a control message is handed to the client, and the class makes it four times without any sign that the four must agree. If someone changes it in SendDeviceCommand and forgets SendChannelCommand, the code still compiles and the two kinds of message are quietly sent differently. I want that decision to exist in one place, so that a later change to it reaches every message.

I will put the hand-over in one private method, SendControlMessage, which takes a TxMessageRequest and calls RequestSendControlMessage with that request and false. Each of the four methods then becomes a single statement that composes the details, wraps them and passes the request on. The locals details and request disappear from the four bodies, because each was used exactly once, on the way to the next step.

It is tempting to move the TxMessageRequest construction into the shared method too, so that the four methods would pass only the composed details. I decide against that. The present code holds the details in a var, so this class never spells out their type, and a parameter would force it to. Taking the finished request needs only a type the class already names, and the wrapping that stays behind is a short constructor call. A method that accepts a delegate for the compose step would remove even that, but it would add a lambda to every caller and make simple code harder to follow.

The order of evaluation does not change. Today the composer runs first, then the TxMessageRequest constructor, then the client call. With nested arguments, C# still evaluates the compose call before the constructor, and the constructor before SendControlMessage is entered. If composing throws, the exception still leaves the method before the client is touched. RequestSendControlMessage is called as a plain statement now, and it stays one, so any result it may return is still ignored.

Take SendDeviceCommand with deviceName "Amp1", some command and value 5. Under the present lines the composer receives the command, 5, "SendDeviceCommand" and "Amp1", and the client receives the resulting request together with false. Under the new lines the composer receives the same four arguments in the same order, and the client gets a request built from the same details, again with false. For SendChannelCommand with channel 3 and value 255, the composer still gets the command, 3, 255, "SendChannelCommand" and the device name. Both numbers remain bytes all the way, since the parameter types are untouched.

Two comments have to follow the code. The one at the top of the file says that each method builds the details, wraps them and hands them to the client, which would no longer be true of each method. The one in SendStatusRequest says that each method passes a fixed string matching its own name, and the new private method passes no such string. That wording is already inexact, because SendStatusRequest passes "RequestDeviceStatus". I will therefore describe the string as naming the request. The strings themselves stay exactly as they are, including that one, because they go into the composer and changing them is not part of this work.

Nothing outside the class needs to change. BrineLinConMonDevice calls all four methods with its Name and the matching arguments, and the names, parameters and access levels of those methods are kept. The new method is private, so it offers no way for other code to send an arbitrary request. One thing should still be checked: if RequestSendControlMessage has an optional parameter filled with the caller's member name, it would now see the private method's name. That is probably not the case.

A test, if the client can be substituted, should call each of the four methods once and check that exactly one request reaches RequestSendControlMessage with false as the second argument. It should also check that the details match what the composer produces for the same arguments, using different values for channel and value so that a swap would be noticed. These checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -1,7 +1,8 @@
 /*
- * Turns device requests into control messages: each method has the MessageComposer singleton build
- * the message details from the device name and its arguments, wraps them in a TxMessageRequest and
- * hands that to the ConMon client.
+ * Turns device requests into control messages: each request method has the MessageComposer
+ * singleton build the message details from the device name and its arguments, and wraps them in a
+ * TxMessageRequest. All of them pass that request to one private method, which hands it to the
+ * ConMon client.
  */
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
@@ -31,43 +32,43 @@
 
         internal void SendStatusRequest(string deviceName)
         {
-            // Each method passes a fixed string matching its own name along with the device name;
-            // only the status request carries no command or value.
-            var details = MessageComposer.Instance.ComposeStatusRequest("RequestDeviceStatus", deviceName);
-            var request = new TxMessageRequest(details);
-
-            this.conMonClient.RequestSendControlMessage(request, false);
+            // Each request method passes a fixed string naming the request along with the device
+            // name; only the status request carries no command or value.
+            this.SendControlMessage(new TxMessageRequest(
+                MessageComposer.Instance.ComposeStatusRequest("RequestDeviceStatus", deviceName)));
         }
 
         internal void SendDeviceAction(string deviceName, Command command)
         {
-            var details = MessageComposer.Instance.ComposeDeviceAction(command, "SendDeviceAction", deviceName);
-            var request = new TxMessageRequest(details);
-
-            this.conMonClient.RequestSendControlMessage(request, false);
+            this.SendControlMessage(new TxMessageRequest(
+                MessageComposer.Instance.ComposeDeviceAction(command, "SendDeviceAction", deviceName)));
         }
 
         internal void SendDeviceCommand(string deviceName, Command command, short value)
         {
-            var details = MessageComposer.Instance.ComposeDeviceCommand(command, value, "SendDeviceCommand", deviceName);
-            var request = new TxMessageRequest(details);
-
-            this.conMonClient.RequestSendControlMessage(request, false);
+            this.SendControlMessage(new TxMessageRequest(
+                MessageComposer.Instance.ComposeDeviceCommand(command, value, "SendDeviceCommand", deviceName)));
         }
 
         internal void SendChannelCommand(string deviceName, Command command, byte channel, byte value)
         {
             // The channel number and value are passed through as single bytes, so each is limited
             // to 0 to 255.
-            var details = MessageComposer.Instance.ComposeChannelCommand(
-                command,
-                channel,
-                value,
-                "SendChannelCommand",
-                deviceName);
+            this.SendControlMessage(new TxMessageRequest(
+                MessageComposer.Instance.ComposeChannelCommand(
+                    command,
+                    channel,
+                    value,
+                    "SendChannelCommand",
+                    deviceName)));
+        }
 
-            var request = new TxMessageRequest(details);
-
+        /// <summary>
+        /// Hands a request to the ConMon client. Every request method sends through here, so the
+        /// second argument of RequestSendControlMessage is the same for all messages.
+        /// </summary>
+        private void SendControlMessage(TxMessageRequest request)
+        {
             this.conMonClient.RequestSendControlMessage(request, false);
         }
     }
